The column carries a fixed 500 ms default for the double-click interval, a movement tolerance, and an import of the Windows double-click time, but nothing decides whether a click pairs with the previous one. Users also cannot set the interval for this column on its own. A trader who clicks quickly on the ladder may want a shorter window than the desktop setting. Please add a column setting for the double-click interval, where zero means "follow Windows". Also add one check in the class that judges a click against the last recorded click using that interval and the existing movement tolerance.

The class is almost all state. For click handling it declares `lastClickTime`, `lastClickPoint`, `clickPending` and `doubleClickHandled`. It also has the constant `DefaultDoubleClickTimeMs = 500` and the constant `ClickMoveTolerance = 5d`, and under the D2 region it imports `GetDoubleClickTime` from user32. The pieces of a double-click test are all present, but nothing ties them together. The constant's own comment says it is the Windows default and that `GetDoubleClickTime` returns the user's current setting. Nothing here says which of the two wins, and there is no way for a user of the column to choose a different window.

That gap matters for a trading ladder. The desktop double-click time is a system-wide preference, usually tuned for file explorers. On a DOM a trader often clicks rapidly on neighbouring price rows. A long window can then merge two intended single clicks into one double click, and a short window can make double clicks hard to land. A per-column setting fixes this without touching the desktop. Treating zero as "use the system value" keeps the current behaviour for everyone who never opens the setting.

The setting goes in as a public `int` property, `DoubleClickIntervalMs`, with a private backing field. I give it `[Range(0, 5000)]` and a `[Display]` attribute. `System.ComponentModel.DataAnnotations` is already imported, so both attributes are available without a new using. The class already implements `ICustomTypeDescriptor` by forwarding to `TypeDescriptor` with `noCustomTypeDesc = true`, and `GetPropertyOwner` returns `this`. A plain reflected property therefore shows up in the property grid and reads and writes on this column object, and the descriptor code needs no change. The setter also clamps to the same 0 to 5000 range. Values assigned from code or restored from a hand-edited workspace then cannot slip past the `Range` check, which only the property grid applies. The upper bound lives in one new constant, `MaxDoubleClickIntervalMs`, next to `DefaultDoubleClickTimeMs`, so the attribute and the clamp cannot drift apart.

The backing field defaults to 0 as any `int` field does, which means "follow Windows". I deliberately give it no initializer and do not rely on a SetDefaults block. Whatever that block elsewhere in the partial class does, an untouched column behaves as before. Workspaces saved before this setting existed have no value for it and load with 0, so no saved format changes meaning.

Resolving the effective interval is a small private method. If the property is greater than zero it wins. Otherwise the method calls `GetDoubleClickTime`, and if that returns 0 it falls back to `DefaultDoubleClickTimeMs`. The API returns a `uint`, so I also fall back if the value would not fit in an `int`, which in practice never happens. That guard keeps the cast honest rather than defending against a real failure. I call the API each time instead of storing the result in a field. It is a cheap user32 call, and reading it fresh means a change in the Control Panel takes effect without reloading the column.

I considered reusing `DOUBLE_CLICK_MAX_TIME_MS = 30`, the other interval-like constant in the class. At 30 ms it is far too short to be a human double-click window and is probably a guard for something else, such as suppressing bounced mouse-down events. Pulling it into this logic would change a meaning I cannot confirm, so it stays untouched.

The check itself is `IsDoubleClick(System.Windows.Point point, DateTime time)`. It compares the new click against `lastClickTime` and `lastClickPoint`. It returns true only when the new time is not earlier than the last click, the gap in milliseconds is at most the effective interval, and both the X and Y distances are at most `ClickMoveTolerance`. The comparisons are inclusive (`<=`), matching how the tolerance is described as an allowed distance.

I keep the check pure: it reads the recorded click but does not write `lastClickTime`, `lastClickPoint`, `clickPending` or `doubleClickHandled`. Those fields are probably maintained by the mouse handlers in another part of this partial class. If the new method started writing them, it would silently change how that existing code sees them. A caller that wants to adopt the check can call it and then record the click in its own way. That is also why the task asks for the check and the setting, not for rewiring the handlers. Which handlers should switch over is a follow-up to decide once their code has been checked.

The guard against a new time earlier than the last click covers a wall-clock adjustment between clicks. In that case the subtraction would give a negative span, which is always "within" any positive window and would wrongly report a double click. Rejecting it treats the click as a fresh single click.

For the first click of a session, `lastClickTime` still holds `default(DateTime)`, so the gap is roughly two thousand years of milliseconds. That far exceeds any interval, and the check returns false without needing `clickPending` as a gate. I avoid gating on `clickPending` for the same reason I avoid writing it: its exact lifecycle lives in code outside these lines.

Some examples. With the property left at 0 and Windows at its default of 500 ms, take a previous click at (100, 200) and a new one 400 ms later at (103, 198). The gap of 400 is within 500, and the offsets of 3 and 2 are within 5, so the result is true. With the property set to 250, the same pair gives false because 400 exceeds 250. With the property at 0 and a new click at (106, 200) 100 ms later, the result is false because the X offset of 6 exceeds the tolerance of 5. With a click exactly 5 pixels away and exactly at the interval, the result is true because both bounds are inclusive. Today none of these cases has an answer at all, because no code combines the fields.

Assigning 9000 to the property stores 5000, and assigning -10 stores 0, which means "follow Windows". Through the property grid the `Range` attribute rejects those inputs before they reach the setter, so the clamp matters only for code paths or restored values.

Comments need mending where the new code makes them incomplete. The file's header says the class only imports `GetDoubleClickTime` for click timing, and it should also mention the override setting and the pairing check. The comment on `DefaultDoubleClickTimeMs` should say it is the fallback when the system call yields nothing usable. The comment on `ClickMoveTolerance` should say which check measures against it. The doc on the import should say the setting takes precedence when non-zero.

A test should pin down the inclusive bounds at exactly the interval and exactly the tolerance. It should also cover a zero-valued setting deferring to the system interval, a positive setting overriding it, clamping at both ends of the range, rejection of a time earlier than the last click, and that calling the check leaves `lastClickTime` and `lastClickPoint` unchanged.

@@ -4,7 +4,9 @@
  * handling, and many display brushes and thresholds. Two nested classes carry per-bar values and
  * the renderer's bar lists with their locks. The class implements ICustomTypeDescriptor by
  * forwarding each descriptor query to TypeDescriptor for this same instance and naming itself as
- * the property owner. It also imports the Windows GetDoubleClickTime function for click timing.
+ * the property owner. It also imports the Windows GetDoubleClickTime function for click timing,
+ * exposes a per-column double-click interval setting that can override it, and offers a check that
+ * decides whether a click pairs with the last recorded click.
  */
 #region Using declarations
 using System;
@@ -240,12 +242,21 @@
     private System.Windows.Point lastClickPoint;
     /// <summary>
     /// 500 ms is the Windows default double-click interval. GetDoubleClickTime below returns the
-    /// user's current setting in milliseconds.
+    /// user's current setting in milliseconds. This constant is used as the fallback when the
+    /// column setting is zero and the system call yields no usable value.
     /// </summary>
     private const int DefaultDoubleClickTimeMs = 500;
     /// <summary>
+    /// Upper bound, in milliseconds, accepted by the DoubleClickIntervalMs setting.
+    /// </summary>
+    private const int MaxDoubleClickIntervalMs = 5000;
+    /// <summary>
+    /// Per-column double-click interval in milliseconds. Zero means follow the Windows setting.
+    /// </summary>
+    private int doubleClickIntervalMs;
+    /// <summary>
     /// This tolerance is a double in the same units as the Point fields, such as lastClickPoint,
-    /// that it is measured against.
+    /// that it is measured against. IsDoubleClick allows at most this distance on each axis.
     /// </summary>
     private const double ClickMoveTolerance = 5d;
     private bool clickPending;
@@ -391,10 +402,37 @@
     /// Imports user32's GetDoubleClickTime, which takes no arguments and returns the system
     /// double-click interval in milliseconds as a uint. ExactSpelling = true stops the runtime from
     /// probing for A- or W-suffixed names, which this function does not have. CharSet has no effect
-    /// here because no strings cross the call.
+    /// here because no strings cross the call. A non-zero DoubleClickIntervalMs takes precedence.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime", ExactSpelling = true, CharSet = CharSet.Auto)]
     private static extern uint GetDoubleClickTime();
+
+    /// <summary>
+    /// Returns the double-click interval in milliseconds for this column: the column setting when it
+    /// is greater than zero, otherwise the current Windows setting, otherwise DefaultDoubleClickTimeMs.
+    /// </summary>
+    private int GetEffectiveDoubleClickTimeMs() {
+        if (doubleClickIntervalMs > 0)
+            return doubleClickIntervalMs;
+        uint systemMs = GetDoubleClickTime();
+        if (systemMs == 0 || systemMs > int.MaxValue)
+            return DefaultDoubleClickTimeMs;
+        return (int)systemMs;
+    }
+
+    /// <summary>
+    /// Tells whether a click at point and time pairs with the click recorded in lastClickTime and
+    /// lastClickPoint. Both bounds are inclusive. A time earlier than the recorded click never
+    /// pairs. The recorded click is only read, so callers keep updating it themselves.
+    /// </summary>
+    private bool IsDoubleClick(System.Windows.Point point, DateTime time) {
+        if (time < lastClickTime)
+            return false;
+        if ((time - lastClickTime).TotalMilliseconds > GetEffectiveDoubleClickTimeMs())
+            return false;
+        return Math.Abs(point.X - lastClickPoint.X) <= ClickMoveTolerance
+            && Math.Abs(point.Y - lastClickPoint.Y) <= ClickMoveTolerance;
+    }
     #endregion
     #endregion
 
@@ -463,6 +501,20 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Maximum time in milliseconds between two clicks on this column for them to count as a
+    /// double click. Zero follows the Windows double-click setting. Values outside 0 to
+    /// MaxDoubleClickIntervalMs are clamped.
+    /// </summary>
+    [Range(0, MaxDoubleClickIntervalMs)]
+    [Display(Name = "Double click interval (ms)", Description = "Maximum time between two clicks for a double click. 0 uses the Windows setting.", GroupName = "Mouse", Order = 900)]
+    public int DoubleClickIntervalMs {
+        get { return doubleClickIntervalMs; }
+        set { doubleClickIntervalMs = Math.Max(0, Math.Min(MaxDoubleClickIntervalMs, value)); }
+    }
+    #endregion
+
     #region ICustomTypeDescriptor
     /// <summary>
     /// Each query passes noCustomTypeDesc = true. TypeDescriptor then reads the class's own
